The capture tests only run with a tickets budget small enough to be clamped at zero, so a capture's real cost of 5 tickets is never checked. The test name also promises a single capture, but nothing checks that a longer hold stays at one.

The capture test sets RLBTickets to 3 and RLBCaptureTime to 5. a's spawn leaves the attackers at 2, and b's 6 s hold captures the banner "for 5 tickets". The assertion then reads 0, because the score stops there instead of going to -3. That confirms the clamp, but it cannot show the capture subtraction itself. A server that simply zeroed the side on capture would pass just as well. The test name also says the enemy "captures it once". Yet the test stops right after the first countdown, while b is still holding the banner. A second capture on the next countdown would go unnoticed.

I could raise the ticket budget inside the existing test. That would throw away its clamp check, which is worth keeping. So I leave that test's numbers alone and add one line at its end. It runs another "tick 6" with b still holding and asserts that the output contains no "captured". Then I add a separate test where the budget has room to spare.

The new test sets RLBTickets to 10 and RLBCaptureTime to 5 and calls StartWith() with no extra attackers. It uses the same "drop a 4" and "pickup b 1" pair that the existing test uses for b's first pickup. a's spawn should leave 9 tickets, and the test asserts that before the hold. After "tick 6" the output should carry b's "captured an enemy flag for 5 tickets" text, and the score should read exactly 4, which is 9 minus 5. The old test only shows 2 becoming 0. A second "tick 6" then must produce no capture text and leave the score at 4. This pins down "once" where the clamp cannot hide a second subtraction, since a second capture would push the score to 0.

Edge cases: I assume the capture worth stays 5 whatever RLBTickets is. The message text with a 3-ticket budget suggests it is a fixed amount, but that is probably so rather than certain. The new test needs no observer peer because it checks only b's message. I place it next to the spawn ticket test, not beside the clamp case, so the clamp case and the unclamped case do not read side by side.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void ACaptureWithTicketsToSpareTakesItsFullWorthOnlyOnce()
+        {
+            Config.Get().RLBTickets = 10;
+            Config.Get().RLBCaptureTime = 5;
+            StartWith();
+            // a's spawn leaves 9 of 10 tickets; b's 6 s hold captures the banner for 5 of them,
+            // and with tickets to spare the score shows the full 5 taken.
+            Server.Run("drop a 4", "pickup b 1");
+            Assert.Equal(9, Score(BattleSideEnum.Attacker));
+            Assert.Contains("to b: Send2StringToClient Type=3 String1=b captured an enemy flag for 5 tickets", Server.Run("tick 6"));
+            Assert.Equal(4, Score(BattleSideEnum.Attacker));
+
+            // b keeps the banner through another countdown without capturing it a second time.
+            Assert.DoesNotContain("captured", Server.Run("tick 6"));
+            Assert.Equal(4, Score(BattleSideEnum.Attacker));
+        }
+
+        [Fact]
         public void TheFirstOfATroopCarriesItsBannerAndTheOthersSpawnBesideHimOrWait()
         {
             StartWith("c");
@@ -136,6 +154,8 @@
             // The capture is worth 5 tickets, but the score stops at 0 instead of reaching -3, and
             // each peer gets a text worded for its side.
             Assert.Equal(0, Score(BattleSideEnum.Attacker));
+            // b still holds the banner, yet a second countdown brings no second capture.
+            Assert.DoesNotContain("captured", Server.Run("tick 6"));
         }
 
         [Fact]
